The report zoom writes several of its rules out more than once. The report's field list, the WHERE and HAVING filters, the choice of database for the display connection, and the connection identifier for local files each appear twice, in steps that must agree. A correction to one copy can miss the other, and the query could then stop matching the rows that are read. Each rule should be stated in one place, and choosing the requester for file models should be readable apart from the query preparation. Zoom results, errors and exceptions must stay exactly as they are.

The zoom goes through several steps that have to agree with one another: gathering the fields, building the filters, preparing the query and reading the rows. Today these steps share rules only by repeating them. The constructor runs the same field loop twice, two methods build the filter groups, two methods pick the database, and the file branch of GenererRequeteZoom works out a connection identifier twice. Nothing is wrong in the results as far as I can read them. The weakness is that the agreement depends on every copy being changed together.

The filters are the case that matters most. GenererRecuperateur creates two groups, both with the id "WHERE", and fills them from the report with the zoom flag set to true. The multi-report branch of GenererEnregistrements does the same with its own local groups. If someone corrected the id of the HAVING group or the flag in one method only, the collector would be filled under one filter and the multi-report rows read under another. That would show up as wrong figures rather than as an error.

I want one method for the WHERE group and another for the HAVING group. The WHERE method takes the user management object and the logged-in user as parameters, because the two callers obtain them differently: GenererRecuperateur already holds both in locals, while the multi-report branch asks the report's source for them on the spot. Keeping them as parameters leaves that difference alone. A single method returning both groups would also work, but two small ones match the way the report itself offers two separate fill methods.

An obvious shortcut would be to let the multi-report branch reuse _Where and _Having instead of building anything. I reject it. That branch builds fresh groups today, and the report's state or the logged-in user may have moved on since the collector was prepared. Whether that ever happens would have to be checked elsewhere, and a restructuring is no place to bet on it. Each call to the new methods therefore returns a new group.

There is one small difference of order in GenererRecuperateur. Now _Where is assigned as an empty group and then filled; afterwards it is assigned once it has been filled. The group goes to the report as an argument, so the filling works on the same object contents either way. The only visible gap would be an exception in the middle of filling, where the field would keep its previous value rather than a half-filled group, and the exception would still reach the caller as before.

The constructor calls for some care. _ChampsInitiaux and _ChampsUtilised start with equal content, which tempts one to run the loop once and assign the result to both. That would be a mistake, since they would become the same list object and a change made through one field would appear in the other. I keep two calls, each returning its own list, and say so in the comment. Copying the first list into the second would also keep them apart, but calling twice stays closest to what happens now.

The field method reads _ReportBuilder, so it can only run once that field is set. The loops it replaces already read the same field at the same point in the constructor, so the position is safe. It passes each field's Owner along exactly as the loops do, and it keeps the ToList on the report's fields, so the enumeration is still finished before any list is filled.

The choice of database is the next shared rule. GenererRequeteZoom and the multi-request branch of GenererEnregistrements both ask the model for its display connection, then take the first database when there is a connection and leave null otherwise. These two must agree, or the prepared query and the rows read could come from different databases. One method taking the connection and returning the database settles it, while the connection itself is still obtained in each place because both callers go on to use it.

Suppose a connection lists a database "Ventes" followed by "Archives". Under the present lines both places get "Ventes", and with the shared method both still get "Ventes". With no connection, both get null before and after. With a connection that lists no database, First throws in both versions. I considered turning that last case into a returned failure, but that would change the error a user meets, which is a separate decision. I keep First and note the exception beside it.

The file branch is the bulkiest part. It declares a requester parameter, walks through Texte, Excel and WebService, and repeats the identifier rule word for word in the first two cases, all nested inside the query method. I move the choice into a method of its own that takes the file model, and the identifier rule into another. What remains in GenererRequeteZoom is one call whose result goes straight to InitialiserRequete, followed by the same check for failure.

Take a Texte model read through an AccesLocal whose path is absolute. Today it gets the project's IdentifiantConnexion, or null if there is no project, and the new method gives the same. Make the path relative and the identifier is null in both versions. An Excel model follows the same rule. A WebService model takes no identifier at all, so the rule is not even consulted for it, and I preserve that by asking for the identifier only in the two cases that need it.

A type outside those three still throws the InterneException with the text "Cas non prévu". The conversion of the prepared fields to Champ is now written once ahead of the switch, so it is also reached for an unknown type. Select is lazy, so nothing is enumerated before the exception leaves the method. The parameter method reads _Preparation, so it belongs after the preparation step, and the call stays exactly where the parameter was chosen before, inside the test that the execution is a MySystem zoom.

None of this touches the constructor's parameters or the signature of GenererRecuperateur. AppHelper creates the view and then awaits that method, and it can keep doing so unchanged. The new methods are all private, and the ones that need no instance state are static. The class is partial and has a base class, so I give the new methods names specific to their job. It still has to be checked that no other part of the class already declares one of them.

Tests should pin down the equivalences that a later change could break. The two field lists should hold equal content while being different objects, so that adding to one leaves the other alone. The filters of a multi-report run should match those built for the collector when the report and user have not changed. File models should cover Texte and Excel with absolute and relative paths, WebService, and an unknown type. For databases, the useful cases are no connection, several databases, and a connection with none.

@@ -4,7 +4,9 @@
  * cells and a fresh value collector. Calculer and Finaliser then build the field tree and, on the
  * first pass only, the zoom report. GenererRequeteZoom prepares the query, and its stored
  * preparation is reused by the multi-request branch of GenererEnregistrements. ExporterExcel
- * relies on _ReportZoom, so it needs Finaliser to have run first.
+ * relies on _ReportZoom, so it needs Finaliser to have run first. The report's field list, the zoom
+ * filters, the database of a connection and the requester parameter of file models are each built
+ * by one private method, so that every step of the zoom applies the same rule.
  */
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.BI.BI.Interface;
@@ -87,20 +89,10 @@
     {
       MasqueAffichageVMHelper.Initialiser(_TableurBase.TraductionMasqueGeneral, _TableurBase.SeparateurDecimal, _TableurBase.SeparateurMillier);
     }
-    // Filled from the report's fields, including fields that those fields themselves use, with
-    // each field's Owner passed along.
-    _ChampsInitiaux = new List<Champ>();
-    foreach (Champ lItemChampTMP in _ReportBuilder.GetChampsReport(true, true, true).ToList())
-    {
-      lItemChampTMP.RemplirChampUtilise(_ChampsInitiaux, lItemChampTMP.Owner);
-    }
-    // Built by the same loop as _ChampsInitiaux, so the two lists start with equal content but are
-    // separate list objects. Calculer and Finaliser tick fields from this one.
-    _ChampsUtilised = new List<Champ>();
-    foreach (Champ lItemChampTMP in _ReportBuilder.GetChampsReport(true, true, true).ToList())
-    {
-      lItemChampTMP.RemplirChampUtilise(_ChampsUtilised, lItemChampTMP.Owner);
-    }
+    // The two lists start with equal content but must stay separate list objects, hence the two
+    // calls. Calculer and Finaliser tick fields from _ChampsUtilised.
+    _ChampsInitiaux = GetChampsUtilisesReport();
+    _ChampsUtilised = GetChampsUtilisesReport();
     // When the execution uses every field for the zoom, no initial tables are gathered here.
     // _Where and _Having are passed as they stand at construction, since GenererRecuperateur
     // assigns them later.
@@ -108,6 +100,20 @@
     {
       _TablesInitiales.AddRange(_ExecutionSource.GetTablesDesChamps(_ReportBuilder.Modele, _ChampsUtilised, _Where, _Having, EnumTypeExecution.Affichage).ToList());
     }
+  }
+
+  /// <summary>
+  /// Returns a new list on each call, filled from the report's fields, including fields that those
+  /// fields themselves use, with each field's Owner passed along.
+  /// </summary>
+  private List<Champ> GetChampsUtilisesReport()
+  {
+    List<Champ> lChampsTMP = new List<Champ>();
+    foreach (Champ lItemChampTMP in _ReportBuilder.GetChampsReport(true, true, true).ToList())
+    {
+      lItemChampTMP.RemplirChampUtilise(lChampsTMP, lItemChampTMP.Owner);
+    }
+    return lChampsTMP;
   }
 
   public override bool IsCalculManuelZoom
@@ -325,12 +331,10 @@
         lClone.Parent = lItemReportSousJacentTMP.FiltreWhere;
       }
     }
-    // Both groups are built with the id "WHERE", including the HAVING one, and are then filled
-    // from the report with the zoom flag set.
-    _Where = new FiltreGroupe("WHERE", null);
-    _ReportBuilder.RemplirFiltreWherePourExecution(_Where, true, lGestionUtilisateur, lUtilisateurConnecte);
-    _Having = new FiltreGroupe("WHERE", null);
-    _ReportBuilder.RemplirFiltreHavingPourExecution(_Having, true);
+    // Both filters are rebuilt from the report now that it carries the filters of the selected
+    // cells.
+    _Where = GenererFiltreWhereZoom(lGestionUtilisateur, lUtilisateurConnecte);
+    _Having = GenererFiltreHavingZoom();
     // A failure here is shown and stops the loading indicator, but the second formula generation
     // below still runs.
     MyException.FW.Interface.IRetourAvecErreur lResultatTMP = GenerateurFormuleReportHelper.GenererToutesLesFormulesChampsModeles(_Recuperateur, true, _ReportBuilder);
@@ -346,6 +350,27 @@
       IsLoading = false;
       Prompt.ShowRetourAvecErreur(lResultatTMP, string.Empty);
     }
+  }
+
+  /// <summary>
+  /// Builds a new WHERE group on each call and fills it from the report with the zoom flag set.
+  /// </summary>
+  private FiltreGroupe GenererFiltreWhereZoom(GestionUtilisateurs p_GestionUtilisateur, Utilisateur p_UtilisateurConnecte)
+  {
+    FiltreGroupe lFiltreTMP = new FiltreGroupe("WHERE", null);
+    _ReportBuilder.RemplirFiltreWherePourExecution(lFiltreTMP, true, p_GestionUtilisateur, p_UtilisateurConnecte);
+    return lFiltreTMP;
+  }
+
+  /// <summary>
+  /// Builds a new HAVING group on each call and fills it from the report with the zoom flag set.
+  /// Its id is "WHERE", like that of the WHERE group.
+  /// </summary>
+  private FiltreGroupe GenererFiltreHavingZoom()
+  {
+    FiltreGroupe lFiltreTMP = new FiltreGroupe("WHERE", null);
+    _ReportBuilder.RemplirFiltreHavingPourExecution(lFiltreTMP, true);
+    return lFiltreTMP;
   }
 
   protected override void Calculer()
@@ -433,38 +458,7 @@
         }
         if (lExecutionZoomMySystem != null)
         {
-          ModeleFichier lModeleFichier = (ModeleFichier)lModele;
-          IParametreRequeteur lParamTMP;
-          if (lModele.TypeRequeteur == MyKernel.BI.BI.MyEnum.EnumTypeRequeteur.Texte)
-          {
-            IdentifiantConnexion lIdCon = null;
-            // A connection identifier is passed only for local files with an absolute path;
-            // relative paths and other access types pass null.
-            if (lModeleFichier.Configuration.AccesFichier is AccesLocal lAccesLocal && !lAccesLocal.IsCheminFichierRelatif())
-            {
-              lIdCon = lModeleFichier.GetProjet()?.IdentifiantConnexion;
-            }
-            lParamTMP = new ParametreRequeteurTexte(lIdCon, lModeleFichier, _Preparation.ChampUtilises.Select((IFormuleExecutionBI<Champ> x_Fme) => (Champ)x_Fme), _ReportBuilder.Gestionnaire);
-          }
-          else if (lModele.TypeRequeteur == MyKernel.BI.BI.MyEnum.EnumTypeRequeteur.Excel)
-          {
-            IdentifiantConnexion lIdCon = null;
-            if (lModeleFichier.Configuration.AccesFichier is AccesLocal lAccesLocal && !lAccesLocal.IsCheminFichierRelatif())
-            {
-              lIdCon = lModeleFichier.GetProjet()?.IdentifiantConnexion;
-            }
-            lParamTMP = new ParametreRequeteurExcel(lIdCon, lModeleFichier, _Preparation.ChampUtilises.Select((IFormuleExecutionBI<Champ> x_Fme) => (Champ)x_Fme), _ReportBuilder.Gestionnaire);
-          }
-          else if (lModele.TypeRequeteur == MyKernel.BI.BI.MyEnum.EnumTypeRequeteur.WebService)
-          {
-            lParamTMP = new ParametreRequeteurWebService(lModeleFichier, _Preparation.ChampUtilises.Select((IFormuleExecutionBI<Champ> x_Fme) => (Champ)x_Fme));
-          }
-          else
-          {
-            throw new InterneException("Cas non prévu");
-          }
-
-          lResultatTMP = lExecutionZoomMySystem.InitialiserRequete(lParamTMP);
+          lResultatTMP = lExecutionZoomMySystem.InitialiserRequete(GetParametreRequeteurFichierZoom((ModeleFichier)lModele));
           if (!lResultatTMP.IsOperationReussie)
           {
             return new RetourAvecErreur<string>(lResultatTMP);
@@ -472,15 +466,11 @@
         }
         return RetourAvecErreurHelper.Create<string>(string.Empty);
       }
-      // For database models the display connection is used. First throws if the connection lists
-      // no database, and with no connection both values stay null.
+      // For database models the display connection is used; with no connection both values are
+      // null.
       EnumTypeExecution lTypeExec = EnumTypeExecution.Affichage;
-      BaseDeDonnee? lBaseDeDonnee = null;
       ConnexionBaseDeDonnee? lConn = lModele.GetConnexionBaseDeDonneeModele(lTypeExec);
-      if (lConn != null)
-      {
-        lBaseDeDonnee = lConn.BaseDeDonnees.First();
-      }
+      BaseDeDonnee? lBaseDeDonnee = GetBaseDeDonneeZoom(lConn);
       string pRequete = string.Empty;
       // The connection is loaded before the SQL is generated, and the generated text is what the
       // requester is initialised with. It is passed with a zero TimeSpan and a stop-on-error flag
@@ -510,6 +500,48 @@
     return RetourAvecErreurHelper.Create<string>(string.Empty);
   }
 
+  /// <summary>
+  /// Chooses the requester parameter of a file model by its requester type; an unknown type throws.
+  /// It reads the fields of _Preparation, so the preparation must have been made first.
+  /// </summary>
+  private IParametreRequeteur GetParametreRequeteurFichierZoom(ModeleFichier p_ModeleFichier)
+  {
+    IEnumerable<Champ> lChampsTMP = _Preparation.ChampUtilises.Select((IFormuleExecutionBI<Champ> x_Fme) => (Champ)x_Fme);
+    switch (p_ModeleFichier.TypeRequeteur)
+    {
+      case MyKernel.BI.BI.MyEnum.EnumTypeRequeteur.Texte:
+        return new ParametreRequeteurTexte(GetIdentifiantConnexionFichier(p_ModeleFichier), p_ModeleFichier, lChampsTMP, _ReportBuilder.Gestionnaire);
+      case MyKernel.BI.BI.MyEnum.EnumTypeRequeteur.Excel:
+        return new ParametreRequeteurExcel(GetIdentifiantConnexionFichier(p_ModeleFichier), p_ModeleFichier, lChampsTMP, _ReportBuilder.Gestionnaire);
+      case MyKernel.BI.BI.MyEnum.EnumTypeRequeteur.WebService:
+        return new ParametreRequeteurWebService(p_ModeleFichier, lChampsTMP);
+      default:
+        throw new InterneException("Cas non prévu");
+    }
+  }
+
+  /// <summary>
+  /// A connection identifier is returned only for local files with an absolute path; relative paths
+  /// and other access types give null.
+  /// </summary>
+  private static IdentifiantConnexion GetIdentifiantConnexionFichier(ModeleFichier p_ModeleFichier)
+  {
+    if (p_ModeleFichier.Configuration.AccesFichier is AccesLocal lAccesLocal && !lAccesLocal.IsCheminFichierRelatif())
+    {
+      return p_ModeleFichier.GetProjet()?.IdentifiantConnexion;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// The zoom works on the first database of the connection. First throws if the connection lists no
+  /// database, and no connection gives null.
+  /// </summary>
+  private static BaseDeDonnee? GetBaseDeDonneeZoom(ConnexionBaseDeDonnee? p_Connexion)
+  {
+    return p_Connexion?.BaseDeDonnees.First();
+  }
+
   protected override IReadOnlyCollection<Champ> GetChampRequete()
   {
     // The query fields cover both the initial tables from the constructor and the tables added by
@@ -524,10 +556,8 @@
     if (p_ExecutionZoom.IsExecutionMultiReport)
     {
       List<IFormuleExecutionBI<Champ>> lChampUtilisesTMP = p_Champ.OfType<ChampReport>().Select<ChampReport, IFormuleExecutionBI<Champ>>((ChampReport x_Champ) => (IFormuleExecutionBI<Champ>)x_Champ).ToList();
-      FiltreGroupe lFiltreWhereTMP = new FiltreGroupe("WHERE", null);
-      _ReportBuilder.RemplirFiltreWherePourExecution(lFiltreWhereTMP, true, _ReportBuilder.Source.GetGestionUtilisateurs(), _ReportBuilder.Source.GetUtilisateurLogged());
-      FiltreGroupe lFiltreHavingTMP = new FiltreGroupe("WHERE", null);
-      _ReportBuilder.RemplirFiltreHavingPourExecution(lFiltreHavingTMP, true);
+      FiltreGroupe lFiltreWhereTMP = GenererFiltreWhereZoom(_ReportBuilder.Source.GetGestionUtilisateurs(), _ReportBuilder.Source.GetUtilisateurLogged());
+      FiltreGroupe lFiltreHavingTMP = GenererFiltreHavingZoom();
       List<RetourAvecListErreur<Enregistrement>> lLignes = GenerateurListeEnregistrementMultiReport.GenererListeEnregistrementMultiReport(_ReportBuilder, (ModeleMultiReport)p_Modele, lChampUtilisesTMP, lFiltreWhereTMP, lFiltreHavingTMP, false, false, _Recuperateur, null, null, IsAnnulationEnCours, _Preference.MaxAllowedMemory, false, null, null).Retour.ToList();
       ((ExecutionZoomMultiReport)p_ExecutionZoom).NombreLigneZoom = lLignes.Count;
       return RetourAvecErreurHelper.Create(MyToT(lLignes));
@@ -539,12 +569,8 @@
       ExecutionZoomMySystem? lExecutionZoomMySystem = p_ExecutionZoom as ExecutionZoomMySystem;
       if (lExecutionZoomMySystem != null)
       {
-        BaseDeDonnee? lBaseDeDonnee = null;
         ConnexionBaseDeDonnee? lConnexion = lModeleSource.GetConnexionBaseDeDonneeModele(EnumTypeExecution.Affichage);
-        if (lConnexion != null)
-        {
-          lBaseDeDonnee = lConnexion.BaseDeDonnees.First();
-        }
+        BaseDeDonnee? lBaseDeDonnee = GetBaseDeDonneeZoom(lConnexion);
         RetourAvecErreur<IEnumerable<RetourAvecListErreur<Enregistrement>>> lResultatMultiRequeteEtendueTMP = GenerateurListeEnregistrementMultiRequete.GenererListeEnregistrementMultiRequete(lModeleSource, lBaseDeDonnee, _Preparation.ChampUtilises, p_Where, p_Having, false, lConnexion, false, lExecutionZoomMySystem.Configuration, EnumTypeExecution.Affichage, IsAnnulationEnCours);
         if (!lResultatMultiRequeteEtendueTMP.IsOperationReussie)
         {
